The room URL that a SIP gateway call opens carries a fixed set of query values, all describing the call itself. An installation that wants its gateway page opened with a further fixed setting, such as a language, has no way to say so short of a code change.

Let a deployment supply its own query values, appended to every gateway URL after the existing ones in a stable order. Entries with empty values are skipped. Blank names, and names the URL already uses for the call, must be refused when the service is created. Deployments that supply nothing keep today's URLs.

The query part of a gateway URL is put together entirely inside BuildSipGatewayUrl. It starts a list with sipGw=1 and then adds sipGwAudio, pinCode, ticketId, calleeKey and the pair of sipGwHost and sipGwPort, each under its own condition. Every one of these describes the single call being placed. Nothing in the method takes a value from the installation as a whole.

That is the gap. If someone running the service wants the gateway's page to open with an additional constant parameter, the only place to put it is this method, as one more literal. That turns a local preference into a code change which every other installation then receives as well. The need is for a list that belongs to the deployment and rides along on each URL.

I want the setting to arrive through the constructor, because it is fixed for the life of the service and does not vary by task. Putting it on task.Options next to TicketId and SipHost is the alternative the code suggests, but then whoever creates a task would have to repeat the same values every time, and the stored task would have to grow. A deployment preference does not belong in a stored call description.

The program registers SipGatewayTasksService as a singleton behind ISipGatewayTasksService and lets the container construct it. So the new constructor parameter has to be optional, with a null default, and it goes last. The standard container falls back to a parameter's default when the type is not registered, so the existing registration keeps working, and any code that constructs the class with today's arguments still compiles. An installation opts in by registering an instance of SipGatewayUrlOptions.

The options type stays a plain class with one dictionary property, ExtraQueries. A dictionary fits because a name should appear once, and it is easy to fill from code or from bound configuration. I inject the class directly and avoid an options wrapper, which would bring in another package reference for a single property that is read once.

The delicate part is a clash of names. AddQueryString appends what it is given, so an extra entry called pinCode would produce a second pinCode beside the room's own. Worse, for a room without a pin it would be the only one, and the page would receive a value that the room never supplied. The same goes for sipGwAudio on a video call, where the absence of the flag is itself the signal. Extra values must therefore never use a name that describes the call.

There are two ways to honour that: quietly drop the clashing entry, or refuse it. Dropping leaves an operator wondering why a setting has no effect. I prefer an ArgumentException naming the entry, thrown while the service is being constructed. As the service is a singleton, the mistake surfaces when it is first resolved and not separately on each call. A blank name gets the same treatment, since it cannot mean anything in a query.

I compare names without regard to case. Some query readers treat PINCODE and pinCode as one name and others do not, and I do not want the outcome to depend on which kind the page uses. The cost is that nobody can use a name differing from a built-in one only by case, which is no real loss.

For the refusal to stay correct, the set of refused names has to match the names the method writes. With the literals where they are now, a second list of the same strings could drift as soon as somebody renames or adds one. So the seven names become constants, used both by BuildSipGatewayUrl and by the CallQueries set. The strings themselves stay exactly as they are, because the page on the other end reads them.

Empty values need a decision too. The method already states that no key is ever added with an empty value, and I keep that true by skipping extra entries whose value is null or empty. That also gives a convenient way to blank out a setting. The name check comes first, so a reserved name is refused even when its value is empty, and a bad configuration does not lie dormant until someone fills it in.

Order matters a little. A dictionary does not promise its enumeration order, and a URL whose parameters move around is awkward to compare. I copy the entries into a list once, in the constructor, and sort them by name with an ordinal comparison. The copy also means that altering the options object afterwards does not affect a running service. The extra entries go after sipGwHost and sipGwPort, so the existing part of the query keeps its order.

Take an audio call with pin 1234 and no ticket, callee key or SIP host. The present lines give "?sipGw=1&sipGwAudio=1&pinCode=1234". With no options registered the new lines give the same string, because the extra list is empty. With theme set to dark and lang set to de, the result is "?sipGw=1&sipGwAudio=1&pinCode=1234&lang=de&theme=dark", whichever of the two was entered first. If the options hold PINCODE instead, no URL is built at all, since the constructor throws.

Encoding needs no work of its own. The extra entries join the same queries list, and the comment beneath it records that AddQueryString encodes each key and value, so a value with a space or an ampersand is handled as a ticket id is. One thing the name check does not cover is a query that CreateUriBuilder might already have put on the base URL. It probably adds none of these names, but that still has to be checked before choosing extra names that could overlap with it.

Tests should pin down the unchanged URL when the options are absent, and the same when the dictionary is empty. They should also cover two entries supplied in reverse order coming out sorted after the call's own values, an entry with an empty value being left out, and the constructor throwing for a blank name, for pinCode and for a variant in different case. A video call with an extra entry is worth one case as well, to show that sipGwAudio stays absent. The file header and the method summary should mention the extra values, so that the description of the URL remains complete.

@@ -3,7 +3,8 @@
  * fixed order. First it builds a sign-in token request, then looks up the callee, then issues the
  * token. Next it makes sure the domain has a public address, loads the room and builds the room
  * URL. The sign-in token key travels separately in StartSipGatewayParams and is not placed in the
- * URL. Generic task handling comes from the BroadcastingTasksService base.
+ * URL. A deployment may supply SipGatewayUrlOptions, whose extra query values are appended to
+ * every room URL. Generic task handling comes from the BroadcastingTasksService base.
  */
 using Backyard.Data;
 
@@ -24,9 +25,43 @@
 
 namespace TelnoVik.Talk.Broadcasting.Tasks.Sip.Gateways;
 
+/// <summary>
+/// Deployment-wide settings for the room URL that a gateway call opens. Register an instance in
+/// the container to use it. Without one, the URL carries only the values of the call itself.
+/// </summary>
+public class SipGatewayUrlOptions
+{
+    /// <summary>
+    /// Query values added to the URL of every gateway call. Entries with an empty value are
+    /// skipped. Names that the URL uses for the call itself, such as pinCode, are refused.
+    /// </summary>
+    public Dictionary<string, string> ExtraQueries { get; set; } = new();
+}
+
 public class SipGatewayTasksService : BroadcastingTasksService<SipGatewayTask>, ISipGatewayTasksService
 {
+    private const string GatewayQuery = "sipGw";
+    private const string AudioQuery = "sipGwAudio";
+    private const string PinCodeQuery = "pinCode";
+    private const string TicketIdQuery = "ticketId";
+    private const string CalleeKeyQuery = "calleeKey";
+    private const string HostQuery = "sipGwHost";
+    private const string PortQuery = "sipGwPort";
+
+    // Names that describe the call itself. Extra values must not use them, in any casing.
+    private static readonly HashSet<string> CallQueries = new(StringComparer.OrdinalIgnoreCase)
+    {
+        GatewayQuery,
+        AudioQuery,
+        PinCodeQuery,
+        TicketIdQuery,
+        CalleeKeyQuery,
+        HostQuery,
+        PortQuery
+    };
+
     private readonly IUserDomainsService _domains;
+    private readonly List<KeyValuePair<string, string>> _extraQueries;
     private readonly IRoomsService _rooms;
     private readonly ISignInTokenService _signInTokens;
     private readonly IUsersService _users;
@@ -41,13 +76,41 @@
         ITelemetryMetricsService metricsService,
         ISendBroadcastingTaskHistory taskHistory,
         IBroadcastingHostPoolService poolService,
-        ILogger<SipGatewayTasksService> logger)
+        ILogger<SipGatewayTasksService> logger,
+        SipGatewayUrlOptions? urlOptions = null)
         : base(repository, booster, metricsService, taskHistory, poolService, logger)
     {
         _signInTokens = signInTokens;
         _domains = domains;
         _rooms = rooms;
         _users = users;
+        _extraQueries = CollectExtraQueries(urlOptions);
+    }
+
+    /// <summary>
+    /// Copies the deployment's extra query values, sorted by name so that the URL is stable.
+    /// Throws ArgumentException for a blank name or one that describes the call itself.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CollectExtraQueries(SipGatewayUrlOptions? urlOptions)
+    {
+        var extraQueries = new List<KeyValuePair<string, string>>();
+
+        if (urlOptions == null)
+            return extraQueries;
+
+        foreach (var query in urlOptions.ExtraQueries)
+        {
+            // The name is checked first, so a refused name is reported even with an empty value.
+            if (string.IsNullOrWhiteSpace(query.Key) || CallQueries.Contains(query.Key))
+                throw new ArgumentException($"The name '{query.Key}' cannot be used for an extra gateway URL query value.", nameof(urlOptions));
+
+            if (!string.IsNullOrEmpty(query.Value))
+                extraQueries.Add(query);
+        }
+
+        extraQueries.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+
+        return extraQueries;
     }
 
     /// <summary>
@@ -87,7 +150,8 @@
                                                task.Options.IsVideoCall,
                                                calleeUser?.Key,
                                                task.Options.TicketId,
-                                               task.Options.SipHost);
+                                               task.Options.SipHost,
+                                               _extraQueries);
 
         return new StartSipGatewayParams(
             sipGatewayUrl,
@@ -111,6 +175,7 @@
     /// Starts from the base URL for the domain and room, then appends query values. sipGw=1 is
     /// always present, and each other value is added only when it applies. For example, an audio
     /// call with pin 1234 and nothing else gives "?sipGw=1&amp;sipGwAudio=1&amp;pinCode=1234".
+    /// The deployment's extra values, if any, follow after all of these.
     /// </summary>
     private static string BuildSipGatewayUrl(
         string domainAddress,
@@ -119,32 +184,36 @@
         bool isVideoCall,
         string? calleeUserKey,
         string? ticketId,
-        HostAddress? sipHost)
+        HostAddress? sipHost,
+        List<KeyValuePair<string, string>> extraQueries)
     {
         var builder = CreateUriBuilder(domainAddress, conferenceRoom);
 
-        var queries = new List<KeyValuePair<string, string>> {new ("sipGw", "1")};
+        var queries = new List<KeyValuePair<string, string>> {new (GatewayQuery, "1")};
 
         // A video call adds no flag, so only audio calls carry sipGwAudio=1.
         if (!isVideoCall)
-            queries.Add(new KeyValuePair<string, string>("sipGwAudio", "1"));
+            queries.Add(new KeyValuePair<string, string>(AudioQuery, "1"));
 
         // Empty and null strings are both skipped, so no key is ever added with an empty value.
         if (!string.IsNullOrEmpty(roomPinCode))
-            queries.Add(new KeyValuePair<string, string>("pinCode", roomPinCode));
+            queries.Add(new KeyValuePair<string, string>(PinCodeQuery, roomPinCode));
 
         if (!string.IsNullOrEmpty(ticketId))
-            queries.Add(new KeyValuePair<string, string>("ticketId", ticketId));
+            queries.Add(new KeyValuePair<string, string>(TicketIdQuery, ticketId));
 
         if (!string.IsNullOrEmpty(calleeUserKey))
-            queries.Add(new KeyValuePair<string, string>("calleeKey", calleeUserKey));
+            queries.Add(new KeyValuePair<string, string>(CalleeKeyQuery, calleeUserKey));
 
         // Host and port are added together or not at all.
         if (sipHost.HasValue)
         {
-            queries.Add(new KeyValuePair<string, string>("sipGwHost", sipHost.Value.HostName));
-            queries.Add(new KeyValuePair<string, string>("sipGwPort", sipHost.Value.Port.ToString()));
+            queries.Add(new KeyValuePair<string, string>(HostQuery, sipHost.Value.HostName));
+            queries.Add(new KeyValuePair<string, string>(PortQuery, sipHost.Value.Port.ToString()));
         }
+
+        // Already checked and sorted in the constructor, so they cannot repeat a name from above.
+        queries.AddRange(extraQueries);
 
         // AddQueryString URL-encodes each key and value. It appends them with "?" or "&",
         // depending on whether the base URL already has a query.
